The debug view of a background monster shows only its heading and a line to its current target. Whether it heads back or wanders freely depends on distances from the setup data and on a reference point, and none of these can be seen, so tuning a level is guesswork. In the debug view, show the range around the target at which a new one is picked, and the reference point with its free wandering range, as they stood at the last choice. The target line should turn red when that choice was to head back, and stay orange otherwise. Movement must not change.

The debug drawing for this monster consists of two lines: an orange one from the position to the target, and a light blue one that shows the heading. That tells me where the monster is going, but not why. The reasons are distances in the setup data and a reference point, and none of them leaves any mark on the screen.

The decision itself is one comparison in RecalcTarget, dist > FreeWanderingPlayerDistance. When it holds, the new heading turns toward the reference point, otherwise the side is random. The result lives only in the control flow of that if. Once the target is chosen, nothing records which branch produced it, so the debug view could not show it even if it tried.

The outcome is ambiguous to the eye. A random turn can happen to go toward the reference point, and a turn toward it can overshoot because the offset is random as well. Someone adjusting the free wandering distance therefore cannot judge from the path alone whether the monster is heading back. The view has to state it.

I want three things drawn: a circle around the target with radius DistToTargetToRecalc, a small cross on the reference point, and a circle around that point with radius FreeWanderingPlayerDistance. The target line also carries the outcome of the choice, red for heading back and orange for wandering. Orange is today's colour, so a monster that wanders keeps the line people already know.

The main question is whether the reference point should be read live while drawing or remembered from the last choice. Reading it live would keep the circle glued to a followed player, but then the circle and the line colour could contradict each other: the player walks closer, the monster is suddenly inside the circle, and the line is still red because the choice was made earlier. I prefer a snapshot, since the view is meant to explain the current target. It also means the drawing code never asks for a player, which matters if the debug view is ever used in a scene where none exists yet.

So I keep two private fields, lastReferencePoint and returning. RecalcTarget fills them from localPos and from the comparison, and then branches on returning. The comparison stays strict and is evaluated once, so the branch taken is the same as before and the view cannot drift from the logic through a second copy of the condition. No random number is drawn in between either, so the sequence of offsets and sides is untouched.

Take a reference point at (0, 0), a free wandering distance of 200 and a monster that chooses a target at (300, 0). The distance is 300, so it heads back. Today the line to the target is orange. With the new state, returning is true, the line is red, and a circle of radius 200 around the origin shows the monster was outside it. If the next choice happens at (150, 0), the distance is 150, returning becomes false and the line is orange again. At exactly 200 the strict comparison gives false, so that counts as wandering both before and after.

Before any choice there is still a target, the one Reset sets up. It was not picked by either branch, so I treat it as neutral: Reset sets returning to false and puts lastReferencePoint at the start position, the same value attractionPoint gets. Without that, a monster that is reset while heading back would show a red line and an old circle until its next choice. For a monster that follows the player, the circle sits at the start position until the first choice moves it, which is a small inaccuracy I accept and state in the field's comment.

For the circles I only rely on DrawLine, which the method already uses, and build each from 32 short pieces. The points come from angle.ToVector() scaled by the radius and added to the centre, the same way the new target itself is built, so the shape follows the file's own angle convention. The loop ends at a full turn, which closes the circle up to rounding. A radius of zero or below draws nothing, as there is no range to show. Everything uses Z, so the shapes lie in the same plane as the existing lines.

The cost is modest. A monster goes from two lines to 68: the two existing ones, 32 for each circle and two for the cross. That happens only while debug drawing runs, and the work in ordinary play is two assignments per choice and two per reset. I could cache the unit circle points, but for a debug aid that would add state without a clear gain.

BackgroundFishBank derives from this class, calls base.Reset and also calls RecalcTarget itself, so the remembered values are kept up to date there without touching it. It overrides DebugRender too, and whether that override passes through to the base drawing still has to be checked; if it does, the fish bank probably gains the same shapes. The new members are private, so they cannot collide with anything a subclass declares, and no existing signature changes.

A test should pin the choice rather than the pixels. With a fixed position and reference point, distances of 199, 200 and 201 against a limit of 200 should give an orange, an orange and a red line. A reset after a red choice should give orange again, with the cross at the new start position. If the drawer can be replaced by a recording one, every end point of the circle around the target should lie at DistToTargetToRecalc from it, within a small tolerance. It is also worth checking that calling DebugRender repeatedly leaves the target and heading as they were, because the drawing only reads them.

@@ -4,7 +4,8 @@
  * one. A new target lies a fixed distance away along the current heading, turned by a random
  * angle. If the reference point (the first player, or the point of the last Reset) is far away,
  * the turn is toward it; otherwise the side is random, so the monster wanders near it. All
- * distances, angles and flags come from the setup data.
+ * distances, angles and flags come from the setup data. The debug view draws the distances that
+ * decide when and how a target is chosen, with the reference point of the last choice.
  */
 using System;
 
@@ -30,6 +31,15 @@
 		public const float Z = 50f;
 
 		/// <summary>
+		/// Number of straight lines that make up a circle in the debug view.
+		/// </summary>
+		private const int DebugCircleSegments = 32;
+		/// <summary>
+		/// Half the width of the cross that marks a point in the debug view.
+		/// </summary>
+		private const float DebugCrossSize = 5f;
+
+		/// <summary>
 		/// Current point being steered toward.
 		/// </summary>
 		protected Vector2 target;
@@ -37,6 +47,15 @@
 		/// Position from the last Reset; used as the reference point when not following the player.
 		/// </summary>
 		protected Vector2 attractionPoint;
+		/// <summary>
+		/// Reference point the last target choice was measured against, or the start position if
+		/// no choice has been made since the last Reset. Kept for the debug view.
+		/// </summary>
+		private Vector2 lastReferencePoint;
+		/// <summary>
+		/// True if the last target choice turned toward the reference point, false if it wandered.
+		/// </summary>
+		private bool returning;
 		protected Random rand = new Random();
 
 		public BackgroundMonster( EnemiesManager manager,
@@ -130,6 +149,9 @@
 			state = State.Playing;
 			// The start position becomes the point to wander around.
 			attractionPoint = pos;
+			// No target has been chosen yet, so forget the previous choice.
+			lastReferencePoint = pos;
+			returning = false;
 
 			if ( dir.LengthSquared() < 0.0001f )
 				dir = new Vector2( 1, 1 );
@@ -189,8 +211,47 @@
 			Vector3 p = new Vector3( pos.X, pos.Y, Z );
 			Vector3 t = new Vector3( target.X, target.Y, Z );
 			Vector3 dp = new Vector3( pos.X + 10f * dir.X, pos.Y + 10f * dir.Y, Z );
-			manager.Drawer.DrawLine( p, t, Color.Orange );
+			manager.Drawer.DrawLine( p, t, returning ? Color.Red : Color.Orange );
 			manager.Drawer.DrawLine( p, dp, Color.LightBlue );
+
+			// Entering this circle makes the monster pick a new target.
+			DrawDebugCircle( target, DistToTargetToRecalc, Color.Yellow );
+
+			// A choice made outside this circle turns toward its centre.
+			DrawDebugCross( lastReferencePoint, Color.LightGreen );
+			DrawDebugCircle( lastReferencePoint, FreeWanderingPlayerDistance, Color.LightGreen );
+		}
+
+		/// <summary>
+		/// Draws a circle out of straight lines, in the same plane as the other debug lines.
+		/// </summary>
+		private void DrawDebugCircle( Vector2 center, float radius, Color color )
+		{
+			// Without a positive distance there is no range to show.
+			if ( radius <= 0f )
+				return;
+
+			float angle = 0f;
+			Vector2 prev = center + radius * angle.ToVector();
+			for ( int i = 1; i <= DebugCircleSegments; i++ )
+			{
+				angle = i * MathHelper.TwoPi / DebugCircleSegments;
+				Vector2 next = center + radius * angle.ToVector();
+				manager.Drawer.DrawLine( new Vector3( prev.X, prev.Y, Z ),
+						new Vector3( next.X, next.Y, Z ), color );
+				prev = next;
+			}
+		}
+
+		/// <summary>
+		/// Marks a point with a small cross.
+		/// </summary>
+		private void DrawDebugCross( Vector2 point, Color color )
+		{
+			manager.Drawer.DrawLine( new Vector3( point.X - DebugCrossSize, point.Y, Z ),
+					new Vector3( point.X + DebugCrossSize, point.Y, Z ), color );
+			manager.Drawer.DrawLine( new Vector3( point.X, point.Y - DebugCrossSize, Z ),
+					new Vector3( point.X, point.Y + DebugCrossSize, Z ), color );
 		}
 
 		protected void RecalcTarget()
@@ -212,7 +273,11 @@
 			// Obtains the random offset
 			float offset = MinAngleOffset + (float)rand.NextDouble() * ( MaxAngleOffset - MinAngleOffset );
 
-			if ( dist > FreeWanderingPlayerDistance )
+			// Remember the choice, so that the debug view can explain the current target
+			lastReferencePoint = localPos;
+			returning = dist > FreeWanderingPlayerDistance;
+
+			if ( returning )
 			{
 				// Compute direction and angle to player
 				distV.Normalize();
